A role that is on its way to a prop or to another role gives up as soon as its target is slightly past the retreat radius: the next seek check drops the target and ends the seek. Behaviour code should be able to allow some extra distance, set separately for props and for roles, that counts only while that kind of target is being sought. By default there is no extra distance and every result stays as it is today. A negative allowance counts as none. The allowances are runtime settings and must not end up in saved data.

CheckSeek treats the two kinds of target alike. If the target is null or disposed, only the flag is cleared. Otherwise it measures the distance between the local positions of the target and the role, and when that is strictly greater than Value.GetRetreatRadius() it sets the target to null and clears the flag. The radius is the only limit, and whether the role is already walking towards the target plays no part.

That is awkward at the edge. With a radius of 5, a target chased at distance 4.9 that moves to 5.1 is lost at the next check, although the role may be about to close the gap. TurnBarrier and TurnIntelligent both call CheckSeek, and FollowEnemy and MoveToProp only start a seek when InSeeking is false, so a target hovering around the limit can probably be dropped and picked up again repeatedly. Nothing on this class lets behaviour code soften that.

The class already holds the fact I need: inSeekingProp and inSeekingRole say whether a seek is running. So the extra distance applies only while the matching flag is set. An idle target is still judged by the plain radius, and a sought one by the radius plus its margin. Raising GetRetreatRadius() for the role would be the obvious alternative, but that value belongs to RoleComponent and is probably read for other decisions, so stretching it here would reach much further than seeking. A margin that ignored the flags would be simpler, but it would only move the same hard edge outwards.

I want two margins rather than one, because props and roles are separate targets with separate flags, and a target that runs away may deserve more patience than one that probably stays put. They become PropSeekMargin and RoleSeekMargin, which behaviour code sets on the shared variable. The setters pass the value through Mathf.Max with zero, so -3 is stored as 0. Without that, a negative margin would make a sought target easier to lose than an idle one, which is the reverse of the purpose.

The class is marked Serializable and its two flags are public fields, so another public field could find its way into stored trees. I keep the margins in private fields marked NonSerialized and expose them through properties. The price is that a margin has to be set again from code whenever the variable is created or loaded, which fits a runtime setting. An instance that nobody configures has zero for both.

The distance test is written out twice today, and adding the flag and the margin to both copies would make them long and easy to get out of step. I move it into one private method, IsOutOfReach, which takes the target's position, the seeking flag and the margin. It takes a position instead of a target, so I need no assumption that props and roles share a type. It is still called from inside the try block, so an exception from the role or its transform is still logged and rethrown. The flag is read in the condition, before the branch clears it, so the margin is in force for the very check that decides the drop.

Take radius 5, a prop at distance 6 and inSeekingProp true. The present lines compare 6 with 5, set currentPropTarget to null and clear the flag. With PropSeekMargin at 2 the comparison is 6 against 7, so target and flag both stay. At exactly 7 the prop is still kept, because the comparison remains strict, and at 7.5 it is dropped. If the flag is false, the prop at 6 is dropped in spite of the margin. With the margin at 0 the limit is 5 again, so 6 drops and 5 keeps, as now.

One consequence needs care by whoever sets a margin. While a target is held past the radius, InSeeking stays true, and FollowEnemy and Patrol hold back new orders for that time. A very large margin could therefore keep a role waiting on a target it will never reach. Other code may also pull a role back at the retreat radius by its own rule; that still has to be checked before large values go into use. The null and disposed branches come first and ignore the margin, so a target that is gone ends the seek at once.

Tests should pin the default at distances 5 and 6 with radius 5, then the margin of 2 at 6, 7 and 7.5 with the flag set, and at 6 with it clear. The same cases belong to the role target, plus one where only the prop margin is set, to show that it does not leak into the role check. A last case assigns -3 and reads back 0. The header comment describes the limit as the plain radius and the comment in the prop branch gives the 5 and 6 example, so both have to mention the margin.

@@ -2,9 +2,10 @@
  * Wraps a RoleComponent as a behavior-tree shared variable and adds two flags: one records that
  * the role is seeking a prop, the other that it is seeking a role target. Tasks set a flag when
  * they start a path and clear it when a target is lost. CheckSeek re-validates both targets
- * against the role's retreat radius. It clears the matching flag when a target is null, disposed
- * or too far, and drops the target only in the too-far case. Reset clears both flags and leaves
- * the targets alone.
+ * against the role's retreat radius, which a margin per kind of target can widen while that kind
+ * is being sought. It clears the matching flag when a target is null, disposed or too far, and
+ * drops the target only in the too-far case. Reset clears both flags and leaves the targets and
+ * the margins alone.
  */
 using Mono;
 
@@ -17,6 +18,30 @@
         public bool inSeekingProp = false;
         [UnityEngine.HideInInspector]
         public bool inSeekingRole = false;
+        [System.NonSerialized]
+        private float propSeekMargin = 0f;
+        [System.NonSerialized]
+        private float roleSeekMargin = 0f;
+
+        /// <summary>
+        /// Extra distance past the retreat radius at which CheckSeek still keeps the prop target
+        /// while inSeekingProp is set. Zero by default; negative values are stored as zero.
+        /// </summary>
+        public float PropSeekMargin
+        {
+            get { return propSeekMargin; }
+            set { propSeekMargin = UnityEngine.Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Extra distance past the retreat radius at which CheckSeek still keeps the role target
+        /// while inSeekingRole is set. Zero by default; negative values are stored as zero.
+        /// </summary>
+        public float RoleSeekMargin
+        {
+            get { return roleSeekMargin; }
+            set { roleSeekMargin = UnityEngine.Mathf.Max(value, 0f); }
+        }
 
         /// <summary>
         /// True while either flag is set; FollowEnemy and Patrol skip issuing new orders while it
@@ -53,11 +78,12 @@
                     // currentPropTarget.
                     inSeekingProp = false;
                 }
-                else if (UnityEngine.Vector3.Distance(Value.currentPropTarget.transform.localPosition,
-                             Value.transform.localPosition) > Value.GetRetreatRadius())
+                else if (IsOutOfReach(Value.currentPropTarget.transform.localPosition,
+                             inSeekingProp, propSeekMargin))
                 {
-                    // Strictly beyond the retreat radius the target is dropped too; e.g. radius 5
-                    // and distance 6 clears it, while distance exactly 5 keeps it.
+                    // Strictly out of reach the target is dropped too; e.g. radius 5 without a
+                    // margin clears it at distance 6 and keeps it at exactly 5, while a margin of
+                    // 2 keeps a sought target up to and including distance 7.
                     Value.currentPropTarget = null;
                     inSeekingProp = false;
                 }
@@ -67,8 +93,8 @@
                 {
                     inSeekingRole = false;
                 }
-                else if (UnityEngine.Vector3.Distance(Value.currentRoleTarget.transform.localPosition,
-                             Value.transform.localPosition) > Value.GetRetreatRadius())
+                else if (IsOutOfReach(Value.currentRoleTarget.transform.localPosition,
+                             inSeekingRole, roleSeekMargin))
                 {
                     Value.currentRoleTarget = null;
                     inSeekingRole = false;
@@ -82,5 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the position lies strictly beyond the role's retreat radius, widened by the
+        /// margin only while the target is being sought.
+        /// </summary>
+        private bool IsOutOfReach(UnityEngine.Vector3 targetPosition, bool seeking, float margin)
+        {
+            float extra = seeking ? margin : 0f;
+            return UnityEngine.Vector3.Distance(targetPosition, Value.transform.localPosition) >
+                   Value.GetRetreatRadius() + extra;
+        }
+
     }
 }
